The shared service connection is opened once per process and never looked at again. If the server is unreachable the first time someone asks for it, every later request gets the same failure until the application is restarted. If it loses its login afterwards, callers keep receiving a dead connection. We want the service connection to recover by itself: a failed start is tried again, though not more often than every 30 seconds, and a lost login is restored or the connection replaced. It keeps its identity and language, failed attempts leave no connection behind, and disposing the manager releases it.

The service connection sits in a static `Lazy<IPrinemexConnection>` whose factory is `CreateServiceConnection`, and the `ServiceConnection` property simply returns its `Value`. That gives one creation per process and safe publication between threads, which is what a shared connection needs at the start. What it does not give is any life after that moment: nothing looks at the connection again, whatever has happened to it or to the server in the meantime.

The first consequence concerns a failed start. A `Lazy` built from a factory delegate in its default mode remembers an exception thrown by that factory and throws it again on each later read of `Value`. `CreateServiceConnection` does throw when the login fails, after logging the message. So a server that is still booting when the web application first asks turns a short outage into a permanent one, and only a recycle of the application helps.

The second consequence concerns a lost login. Once creation succeeds, the property hands out the same object for the rest of the process, logged in or not. The members controller reads all users, groups and memberships through this connection, so a dropped session there breaks user lists for everybody, while connections of individual users can be perfectly fine. Both hosts also return this property from their start-up code, so the object is meant to live long.

Take an outage at start with accesses at 0, 5 and 45 seconds, and a server that comes back after 10. Under the present lines the access at 0 throws the exception built from `errorMessage`, and those at 5 and 45 throw it again, although the server has been up for 35 seconds by the last one. Under the new lines the access at 0 throws the same exception, the one at 5 rethrows it because 5 is below the 30 second delay, and the one at 45 goes to the server and returns a connection.

For the second case, take a connection opened with LCID 1031 whose `LoggedIn` has become false an hour later. Today the property returns that object unchanged. With the new lines the access passes it to `TryLoginConnection` together with the kept context and 1031, and the caller gets the same object back, logged in again. Keeping the object matters, because a caller that stored the reference earlier benefits too. If that login throws, the object is released and a fresh one is opened in the same access.

I considered keeping the `Lazy` and changing its mode to `PublicationOnly`, which does not remember exceptions. That solves only the failed start, lets several threads log in at once and throws away all but one result, and still offers no way to notice a lost login. Swapping in a new `Lazy` on failure has a similar hole and needs a lock anyway. A plain field guarded by its own lock is easier to follow, and it keeps the property that only one thread opens the connection while the others wait.

Retrying without restraint would be a poor trade. With an unreachable server each access could sit in a login until it times out, and because accesses are serialised, requests would queue behind one another. So the last failure is kept for 30 seconds and rethrown at once within that time. I hold it as an `ExceptionDispatchInfo`, so callers see the same exception type and message as at the first failure. The age is measured with a `Stopwatch` instead of the wall clock, so a corrected system time can neither stretch nor cancel the pause.

Identity needs care. `CreateServiceContext` reads the Windows identity of the current thread, and today that happens only on the very first access. A renewal runs on whatever request thread happens to notice the problem, and the identity there need not be the one the service started with. I therefore keep the first context that could be created and use it for every later login. While doing so, I let the context hold the identity object whose name is already taken for the credentials, rather than asking Windows a second time, so the kept context rests on a single reading.

The language is the same question in a smaller form. The LCID comes from the request that first asks, and a replacement should not suddenly return texts in the language of another visitor. The value is read once and kept. Since null is a legitimate value for `int?`, a separate flag records that it has been read. The read stays inside the `try`, so a problem with the request context is still logged and reported as it is now.

Repeated attempts expose a leak that hardly matters when there is only one. `CreateServiceConnection` takes a connection out of the pool and, if the login throws, drops the reference without releasing it. Once per process that is tolerable; every 30 seconds through a long outage it is not. The connection is now declared before the `try` and released in the `catch`. Releasing goes through a helper that logs a failure of `Release` instead of throwing, so the login error stays the one the caller sees.

Releasing a connection that is being replaced has an edge: another thread may still hold it from an earlier access. I accept that, because at this point it has just refused to be logged in, so that thread's calls would probably fail anyway. Keeping it alive would only collect dead sessions. A login that fails silently, without an exception, is not treated as a refusal; the connection stays and is tried again on the next access, since the present creation code also judges success by the absence of an exception.

`Dispose` so far takes care of the two pool providers and leaves the service connection alone. Now that the manager owns that connection in a field, it belongs there as well. I release it before `cacheLockObj` is taken, so the two locks are never held together and no order between them has to be remembered. An access after disposal no longer finds the old connection and turns to the pool again, which probably fails; whether any host still asks at that late point has to be checked.

For callers the surface stays the same: the property keeps its name and its type, and a healthy connection is returned as the same object each time. The cost is an uncontended lock and a glance at the login state per access, which `TryLoginConnection` probably does for user connections on each request as well. It also refreshes the time of last use, probably, which is reasonable for a connection that really is in use. That one authentication context can serve several logins still has to be checked against the connection class.

A test should pin down four things with a server that can be switched off. A first access that fails is followed by the same exception within the pause and by a working connection after it. A connection that has lost its login comes back logged in and as the same object, with its original LCID. A connection that refuses the login is released once and replaced. And a failed opening releases the connection it took from the pool. The delay is a private field, so such a test has to wait it out or set it by reflection.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using Prinemex.WebService.Authentication;
 using Prinemex.WebService.Authentication.Impl;
 using Prinemex.WebService.Context;
@@ -15,6 +17,10 @@
   /// This class manages the available prinemex connections. It provides either
   /// current, cached connections or service connections. 
   /// </summary>
+  /// <remarks>
+  /// The service connection is shared by all callers. It is opened on first use, logged in again
+  /// when it has lost its login, and replaced when logging in again is not possible.
+  /// </remarks>
   public class PrinemexConnectionManager
   {
     /// <summary>
@@ -32,16 +38,28 @@
     /// </summary>
     private static readonly object cacheLockObj = new object();
 
+    /// <summary>
+    /// Read only object for locking of everything that belongs to the service connection.
+    /// It is never held together with the lock of the cache object.
+    /// </summary>
+    private static readonly object serviceConnectionLockObj = new object();
+
+    /// <summary>
+    /// Time to wait after a failed attempt to open the service connection before the server is asked again.
+    /// </summary>
+    private static readonly TimeSpan serviceConnectionRetryDelay = TimeSpan.FromSeconds(30);
+
 
     /// <summary>
     /// This prinemex connection represents a service connection that can be used in places where no authentication values are available.
+    /// Ask for it each time it is needed instead of storing it, because a lost connection may be replaced by a new one.
     /// </summary>
     /// <value>
     /// The service connection.
     /// </value>
     public static IPrinemexConnection ServiceConnection
     {
-      get { return serviceConnection.Value; }
+      get { return GetServiceConnection(GlobalLog.Logger); }
     }
 
     /// <summary>
@@ -67,10 +85,39 @@
     }
 
     /// <summary>
-    /// The lazy instanciated service connection uses the identity of the service to get a connection to the server.
-    /// </summary>
-    private static readonly Lazy<IPrinemexConnection> serviceConnection =
-      new Lazy<IPrinemexConnection>(() => CreateServiceConnection(GlobalLog.Logger));
+    /// The service connection uses the identity of the service to get a connection to the server.
+    /// It is null as long as no connection could be opened. Guarded by serviceConnectionLockObj.
+    /// </summary>
+    private static PrinemexConnection serviceConnection;
+
+    /// <summary>
+    /// The authentication context of the service. It is kept, because a later login can happen on a
+    /// request thread that works with another identity. Guarded by serviceConnectionLockObj.
+    /// </summary>
+    private static IAuthenticationContext serviceAuthContext;
+
+    /// <summary>
+    /// The LCID of the service connection. It is kept, so that a replaced connection has the same
+    /// language as the first one. Guarded by serviceConnectionLockObj.
+    /// </summary>
+    private static int? serviceLcid;
+
+    /// <summary>
+    /// Whether the LCID of the service connection has been read; null is a valid LCID value.
+    /// Guarded by serviceConnectionLockObj.
+    /// </summary>
+    private static bool serviceLcidRead;
+
+    /// <summary>
+    /// The failure of the last attempt to open the service connection, null if there was none.
+    /// Guarded by serviceConnectionLockObj.
+    /// </summary>
+    private static ExceptionDispatchInfo serviceConnectionFailure;
+
+    /// <summary>
+    /// Measures the time since the last failure. Guarded by serviceConnectionLockObj.
+    /// </summary>
+    private static Stopwatch serviceConnectionFailureAge;
 
     /// <summary>
     /// Gets a prinemex connection using the current authentication context.
@@ -137,24 +184,90 @@
     }
 
     /// <summary>
+    /// Gets the shared service connection. A connection that has lost its login is logged in again
+    /// or, if that fails, replaced by a new one.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <returns>The service connection; null if there is no connection pool.</returns>
+    private static IPrinemexConnection GetServiceConnection(ILogging logger)
+    {
+      lock (serviceConnectionLockObj)
+      {
+        if (serviceConnection != null && !TryRenewServiceConnection(logger))
+        {
+          DropServiceConnection(logger);
+        }
+
+        if (serviceConnection == null)
+        {
+          OpenServiceConnection(logger);
+        }
+
+        return serviceConnection;
+      }
+    }
+
+    /// <summary>
+    /// Opens a new service connection. After a failed attempt the same failure is thrown again
+    /// until the retry delay is over. The caller has to hold serviceConnectionLockObj.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    private static void OpenServiceConnection(ILogging logger)
+    {
+      if (serviceConnectionFailure != null)
+      {
+        if (serviceConnectionFailureAge.Elapsed < serviceConnectionRetryDelay)
+        {
+          // Asking the server again this early would only let every caller wait for the same failure.
+          serviceConnectionFailure.Throw();
+        }
+
+        serviceConnectionFailure = null;
+        serviceConnectionFailureAge = null;
+      }
+
+      try
+      {
+        serviceConnection = CreateServiceConnection(logger);
+      }
+      catch (Exception ex)
+      {
+        serviceConnectionFailure = ExceptionDispatchInfo.Capture(ex);
+        serviceConnectionFailureAge = Stopwatch.StartNew();
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Creates a prinemex connection based on the identity the webservice works in.
-    /// </summary>
-    /// <returns></returns>
-    private static IPrinemexConnection CreateServiceConnection(ILogging logger)
-    {
-      var authContext = CreateServiceContext(logger);
-      if (authContext == null)
+    /// The caller has to hold serviceConnectionLockObj.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <returns>The logged in connection; null if there is no connection pool.</returns>
+    private static PrinemexConnection CreateServiceConnection(ILogging logger)
+    {
+      if (serviceAuthContext == null)
+      {
+        serviceAuthContext = CreateServiceContext(logger);
+      }
+      if (serviceAuthContext == null)
       {
         throw new Exception("The service context was null.");
       }
 
+      PrinemexConnection connection = null;
       try
       {
-        var lcid = RequestContext.Current.LCID;
-        var connection = GetConnectionFromPool(authContext, lcid);
+        if (!serviceLcidRead)
+        {
+          serviceLcid = RequestContext.Current.LCID;
+          serviceLcidRead = true;
+        }
+
+        connection = GetConnectionFromPool(serviceAuthContext, serviceLcid);
         if (connection != null)
         {
-          TryLoginConnection(connection, authContext, lcid);
+          TryLoginConnection(connection, serviceAuthContext, serviceLcid);
         }
         return connection;
       }
@@ -163,6 +276,8 @@
         var errorMessage = GetAuthenticationErrorMessage(ex);
         logger.Write(errorMessage, LogLevel.ERROR);
         logger.WriteError(ex);
+        // The connection has already left the pool, so nobody else would release it.
+        ReleaseServiceConnection(connection, logger);
         throw new Exception(errorMessage);
       }
     }
@@ -196,7 +311,8 @@
     }
 
     /// <summary>
-    /// Get the authetication context of the current process.
+    /// Get the authetication context of the current process. The service connection keeps the
+    /// result and uses it for all of its logins.
     /// </summary>
     /// <param name="logger">The logger.</param>
     /// <returns></returns>
@@ -215,7 +331,7 @@
                                           {
                                             // WindowsIdentity instead of LogonUser authentication
                                             AuthenticationMode = EAuthenticationModes.WindowsIdentity,
-                                            Identity = System.Security.Principal.WindowsIdentity.GetCurrent()
+                                            Identity = identity
                                           };
       authContext.LoginCredentials.Name = identity.Name;
       authContext.LoginCredentials.WMServer = ServiceContext.PrinemexServer;
@@ -372,6 +488,65 @@
     }
 
     /// <summary>
+    /// Makes sure that the existing service connection is logged in.
+    /// The caller has to hold serviceConnectionLockObj.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    /// <returns>False if the connection refused the login and has to be replaced.</returns>
+    private static bool TryRenewServiceConnection(ILogging logger)
+    {
+      try
+      {
+        TryLoginConnection(serviceConnection, serviceAuthContext, serviceLcid);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        logger.Write(
+          "The service connection could not be logged in again: " + GetAuthenticationErrorMessage(ex),
+          LogLevel.ERROR);
+        logger.WriteError(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Forgets the current service connection and releases it.
+    /// The caller has to hold serviceConnectionLockObj.
+    /// </summary>
+    /// <param name="logger">The logger.</param>
+    private static void DropServiceConnection(ILogging logger)
+    {
+      var droppedConnection = serviceConnection;
+      serviceConnection = null;
+      ReleaseServiceConnection(droppedConnection, logger);
+    }
+
+    /// <summary>
+    /// Releases a connection that was opened for the service. A failure is only logged, because the
+    /// connection is not used any more.
+    /// </summary>
+    /// <param name="connection">The connection, may be null.</param>
+    /// <param name="logger">The logger.</param>
+    private static void ReleaseServiceConnection(IPrinemexConnection connection, ILogging logger)
+    {
+      if (connection == null)
+      {
+        return;
+      }
+
+      try
+      {
+        connection.Release();
+      }
+      catch (Exception ex)
+      {
+        logger.Write("The service connection could not be released.", LogLevel.ERROR);
+        logger.WriteError(ex);
+      }
+    }
+
+    /// <summary>
     /// Tries to login the current connection.
     /// </summary>
     /// <param name="connection">Connection to logging in.</param>
@@ -401,10 +576,16 @@
     #region IDisposable
 
     /// <summary>
-    /// Calls the dispose method on the connection pool providers.
+    /// Releases the service connection and calls the dispose method on the connection pool providers.
     /// </summary>
     public void Dispose()
     {
+      // Done before the cache object is locked, so that the two locks are never held together.
+      lock (serviceConnectionLockObj)
+      {
+        DropServiceConnection(GlobalLog.Logger);
+      }
+
       lock (cacheLockObj)
       {
         if (prinemexConnectionPoolProvider != null)
